The outsourced task order list runs a full query on every filter event. Typing a contract number queries once per character, and stepping through a dropdown queries once per item, so the list lags behind the user and only the last result matters. Filling in the filters while the form opens sets off queries too, and colouring the rows repeats the same lookup work for each row.

A burst of filter changes should cost one query with the final values, shortly after the user pauses. The query link, F5 and the reload after a delete stay immediate. The right-click menu may stay closed during that short wait.

Thirteen change handlers cover the dates, the checkbox, the text boxes and the dropdowns, and each one does nothing but call Frm_QueryData. The text boxes are wired to TextChanged, so the event rate is the typing rate. The query is a paged fetch from the ERP API followed by a rebind of the grid, which makes it the most expensive thing this form does, and it hangs off the most frequent event the form receives.

Take a user who types C2024 into the contract number box. Under the present lines that is five calls to Frm_QueryData, with the filter set to C, C2, C20, C202 and C2024 in turn. The first four results are replaced as soon as the next one arrives, and C is also the broadest filter of the five. With the new lines each keystroke restarts a 300 ms wait, and one call runs with C2024 once the typing stops. Someone who types C2, stops for a second and then types 024 gets two queries, which is right, because they paused to look at the list.

The wait belongs between the handlers and Frm_QueryData. The comment above BindEvents says that the callback reads the filters at query time, so nothing has to be captured when a change happens. A late query simply sees the latest state of every control. That also makes it safe for all thirteen handlers to share one wait: changing a date and then a dropdown within the pause gives one query that contains both.

I considered delaying only the text boxes. Dropdowns and date pickers have the same problem when they are driven from the keyboard, though, since holding the down arrow in cBox_strengthLevel raises SelectedIndexChanged for every item passed. Two rules would also let an immediate dropdown query overlap with a waiting text query. A single rule is easier to reason about, and 300 ms on a checkbox click is a small price.

Running the query on a background thread and dropping stale answers is the other obvious route. It would keep the window responsive but would still send every intermediate query to the server, and the callback reads controls and fills the grid directly, so it would have to be split up first. A System.Windows.Forms.Timer fits better: its Tick arrives on the UI thread, so Frm_QueryData runs in the same context as it does today. Timer messages also have lower priority than keyboard input, so keys that queue up behind a slow query are handled first and lead to one further query, not several.

Tick stops the timer before it queries. A WinForms timer repeats until it is told to stop, and if the query fails and shows an error, a running timer would raise the same error again every 300 ms. Stopping first gives one attempt per pause, much as a change gives one attempt today.

An explicit query must not be followed by a redundant delayed one. If the user types and presses F5 straight away, the F5 query already uses the new text. I therefore stop the timer in the QueryData override, because Frm_QueryData in the base form probably ends up there whichever way it is started. That also covers the reload after a delete without touching either caller. The assumption should be checked against the base form. If it turns out wrong, the only cost is one extra query with the same filters.

Opening the form needs its own care. The present comments state that setting the dates can call Frm_QueryData before BindEvents has registered the callback, and that filling the dropdowns can do the same. Those calls come too early to load anything. With the timer in place they would merely start the wait, which would then run out after BindEvents and cause a query that does not happen now. So InitForm stops the timer once the dropdowns are filled. The first load of the list has to come from somewhere other than these early calls already, probably the base form, and that path is unaffected.

The delay opens one gap that the synchronous version does not have, and it concerns deletion. The context menu checks the current row when it opens and stays closed for executeStatus 1. If a waiting query fired while the menu was up, the rows would change underneath it, and the current row at the moment of the click might not be the one that was checked. I keep the menu closed while the timer is enabled. The user loses at most a right-click made within 300 ms of a filter change, and a second right-click works.

Flushing the query inside the Opening handler and then showing the menu would avoid that lost click, but the row the user pointed at may no longer be current after the rebind, so the menu would act on a row nobody chose. For a delete I prefer refusing to guessing. Double-clicks need no such guard, since the handler receives the clicked row together with the event.

The second cost is in the DataBindingComplete handler. It calls ProductOutSorceExecuteStatusColors inside the row loop, so a page of 50 rows builds the same list of status colours 50 times. Fetching it once before the loop brings that to one call. I add ToList so that a lazily evaluated sequence would not be rebuilt per row either. The lookup expression itself keeps its shape, so a row with status 1 still gets the colour under ID 1, and a status without an entry behaves as it does now. An empty page now makes one call where it made none, which is negligible.

The timer is created in code and not by the designer, so nothing disposes it automatically. Hooking Disposed releases it with the form, which also means that closing the form during the wait cannot lead to a query against a dead grid. The timer is a field initializer, so it exists before the base constructor runs, in case that constructor touches anything that raises a change. The constructor keeps its signature, which matters because the menu actions in the ERP application create Frm_out with a Permission.

The handler names stay exactly as they are, because the form's designer code presumably wires them by name. Since each is now a plain forward to the same method, I write them as single-line members. That keeps the group readable and makes it obvious if one of them ever stops following the shared rule.

A test should pin down the number of calls. Five quick text changes give one query carrying the last text; a change followed at once by an explicit query gives one query and no later one; InitForm by itself leaves no query waiting. The menu should be cancelled during the wait and open normally afterwards, except on rows with executeStatus 1. For the colouring, a bound page with several statuses should show the same colours as the legend while the status list is requested once per binding.

@@ -2,10 +2,11 @@
  * Shows outsourced production task orders in a paged grid, filtered by the date, checkbox, text
  * and dropdown inputs in the header. InitForm sets up grid events, default dates, the status color
  * legend and the dropdown lists, then registers a paging callback that reads every filter control
- * each time the grid queries. Each filter change handler, the query link and F5 call
- * Frm_QueryData. Double-clicking a row or using the add link (F1) opens Frm_outUpdate. The
+ * each time the grid queries. The query link and F5 call Frm_QueryData at once. A filter change
+ * calls it only after the filters have been left alone for FilterPauseMs, so a burst of changes
+ * costs one query. Double-clicking a row or using the add link (F1) opens Frm_outUpdate. The
  * right-click menu deletes the current row after a confirmation prompt, except for rows whose
- * executeStatus is 1.
+ * executeStatus is 1. It does not open while a filter change is still waiting to be queried.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.erp.modular.product.model;
@@ -25,9 +26,19 @@
     /// </summary>
     public partial class Frm_out : BaseForm
     {
+        // How long, in milliseconds, the filters must stay unchanged before the grid is queried.
+        private const int FilterPauseMs = 300;
+
+        // Ticks on the UI thread, so the query may read the filter controls and fill the grid. It
+        // is enabled only while a filter change is waiting to be queried.
+        private readonly System.Windows.Forms.Timer filterTimer = new System.Windows.Forms.Timer { Interval = FilterPauseMs };
+
         public Frm_out(velnovan.api.orm.erp.modular.system.model.Permission menuInfo) : base(menuInfo)
         {
             InitializeComponent();
+            filterTimer.Tick += FilterTimer_Tick;
+            // The timer is not a designer component, so it is released here with the form.
+            Disposed += (sender, e) => filterTimer.Dispose();
         }
 
         // Overrides
@@ -56,8 +67,8 @@
             ucdg_list.CellFormatting += DG_Common_CellFormatting;
             ucdg_list.DataBindingComplete += Ucdg_list_DataBindingComplete;
 
-            // Setting these controls can raise their change handlers, which call Frm_QueryData,
-            // before BindEvents below has registered the grid's query callback.
+            // Setting these controls can raise their change handlers. Those only start filterTimer,
+            // which is stopped again below once all the filters are filled in.
             dTime_startTime.Text = AnalysisStartTime;
             dTime_endTime.Text = AnalysisEndTime;
 
@@ -67,11 +78,14 @@
             GetBaseDicColor(FPanel_Color, ProductOutSorceExecuteStatusColors());
 
             // The dropdown lists are filled after the handlers are attached, so a selection change
-            // during filling also runs Frm_QueryData.
+            // during filling also starts filterTimer.
             InitCombobox(cBox_strengthLevel, erpApi.DicproductionLevelCombobox());
             InitCombobox(cBox_pourPosition, erpApi.DicpourPositionCombobox());
             InitCombobox(cBox_pumpType, erpApi.DicPumpMethodCombobox());
             InitCombobox(cBox_slumps, erpApi.DicSlumpsCombobox());
+
+            // Filling in the filters is not a user change, so it must not lead to a query.
+            filterTimer.Stop();
 
             // The callback gets the page number and size from the grid and reads the filters at
             // query time. The dropdowns pass their displayed Text, not a selected value, so an
@@ -97,13 +111,15 @@
             Exec("数据绑定", () =>
             {
                 var dg = sender as DataGridView;
+                // The status colors are the same for every row, so they are fetched once per binding.
+                var statusColors = ProductOutSorceExecuteStatusColors().ToList();
                 foreach (DataGridViewRow row in dg.Rows)
                 {
                     var order = DgRowToEntity<ProductOutSource>(row);
 
                     // A row takes the color of the status entry whose ID equals its executeStatus.
                     // For example, a row with status 1 gets the color listed under ID 1.
-                    row.DefaultCellStyle.BackColor = ProductOutSorceExecuteStatusColors().Where(w => w.ID == order.executeStatus).FirstOrDefault().Color;
+                    row.DefaultCellStyle.BackColor = statusColors.Where(w => w.ID == order.executeStatus).FirstOrDefault().Color;
                 }
             });
         }
@@ -129,6 +145,9 @@
         /// </summary>
         protected override void QueryData()
         {
+            // This query reads the filters as they are now, so it also covers a filter change that
+            // is still waiting.
+            filterTimer.Stop();
             base.QueryData();
             ucdg_list.QueryData();
         }
@@ -145,70 +164,39 @@
             Frm_QueryData();
         }
 
-        private void dTime_startTime_ValueChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Runs on every filter change. Restarting the timer pushes the query back, so typing a
+        /// word or stepping through a dropdown queries once, with the final filter values.
+        /// </summary>
+        private void QueryAfterPause()
+        {
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped. Stopping it before the query means a query
+            // that fails is not tried again on every tick.
+            filterTimer.Stop();
             Frm_QueryData();
         }
 
-        private void dTime_endTime_ValueChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
-
-        private void chBox_flag_CheckedChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
-
-        private void tBox_taskNo_TextChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
-
-        private void tBox_contractNo_TextChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
-
-        private void tBox_productConstructionName_TextChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
-
-        private void tBox_productProjectName_TextChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
-
-        private void cBox_strengthLevel_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
-
-        private void cBox_pumpType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
-
-        private void cBox_pourPosition_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
-
-        private void cBox_slumps_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
-
-        private void tBox_supplier_TextChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
-
-        private void tBox_demander_TextChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
+        // All filter handlers share the one timer, so changes to several filters within the pause
+        // also end in a single query.
+        private void dTime_startTime_ValueChanged(object sender, EventArgs e) => QueryAfterPause();
+        private void dTime_endTime_ValueChanged(object sender, EventArgs e) => QueryAfterPause();
+        private void chBox_flag_CheckedChanged(object sender, EventArgs e) => QueryAfterPause();
+        private void tBox_taskNo_TextChanged(object sender, EventArgs e) => QueryAfterPause();
+        private void tBox_contractNo_TextChanged(object sender, EventArgs e) => QueryAfterPause();
+        private void tBox_productConstructionName_TextChanged(object sender, EventArgs e) => QueryAfterPause();
+        private void tBox_productProjectName_TextChanged(object sender, EventArgs e) => QueryAfterPause();
+        private void cBox_strengthLevel_SelectedIndexChanged(object sender, EventArgs e) => QueryAfterPause();
+        private void cBox_pumpType_SelectedIndexChanged(object sender, EventArgs e) => QueryAfterPause();
+        private void cBox_pourPosition_SelectedIndexChanged(object sender, EventArgs e) => QueryAfterPause();
+        private void cBox_slumps_SelectedIndexChanged(object sender, EventArgs e) => QueryAfterPause();
+        private void tBox_supplier_TextChanged(object sender, EventArgs e) => QueryAfterPause();
+        private void tBox_demander_TextChanged(object sender, EventArgs e) => QueryAfterPause();
 
         private void tItem_del_Click(object sender, EventArgs e)
         {
@@ -236,6 +224,15 @@
             Exec("触发右键菜单", () =>
             {
                 var dg = ucdg_list.DG;
+                // While a filter change is waiting, the rows on screen are about to be replaced.
+                // The menu stays closed, so the row checked here is still the current row when
+                // the delete item is clicked.
+                if (filterTimer.Enabled)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // With no current row, the menu is not cancelled and opens as usual.
                 if (dg.CurrentRow == null) return;
 
